Reviewers working through the comments on a drawing have no way to move from one comment thread to the next. A thread can only be made active by passing its id, so every caller has to keep its own ordered list of threads. We want to step forward and backward through the threads marked on the drawing, wrapping round at either end, with the choice of showing the popup, and to be told which thread became active, if any. When the active thread is removed, stepping should carry on from where it was, not start over.

Today a thread becomes active in one of two ways, SetActiveCommentThread or SetActiveCommentThreadShowPopup, and both need the caller to bring the id. The controller stores that id in activeThreadId and forwards it to documentUi.Editing.Comments. Nothing here answers the question a reviewer asks most often, which is what comes after this one. A caller who wants that has to keep a list of threads beside the drawing and keep it in step with every addition and removal.

The controller already holds both halves of the answer. It knows the active id, and it can walk the marks, because IsCommentThreadAdded goes through every page and every CommentMarkDocumentItem on it. So I want stepping to live here and to take its order from the marks themselves. I add ActivateNextCommentThread and ActivatePreviousCommentThread, each taking showPopup as SetActiveCommentThread does, and each returning the id that became active, or null when nothing did.

The alternative would be to keep the ICommentThreadList from the last rebuild and step through that. I reject it because single threads can also be added and removed between rebuilds, so the kept list would drift from the drawing and could send the reviewer to a thread with no mark. Reading the marks on each step costs one pass over the pages for each user action, which is small, and leaves no second list to maintain.

The order is therefore page order, then item order within the page. New marks go on the first page only, so in practice this is probably the order in which the threads were added, as long as the page appends its items. I do not try to sort by position on the sheet. That may read better on some drawings, but it would need a rule for rows and columns that nobody has asked for.

Two details of the marks matter for the list of ids. A mark with a null or empty CommentsThreadId cannot be activated in any useful way, so it is skipped. If two marks carry the same thread id, the thread counts once, at its first mark; otherwise stepping would find the first mark again each time and never get past the second. Ids are compared ignoring case, since the comparison with activeThreadId in AddCommentThread ignores case too.

The plain case is simple. With marks A, B, C and D and B active, stepping forward gives C and stepping backward gives A. From D, forward wraps to A; from A, backward wraps to D. With nothing active, forward starts at A and backward at D. If only one thread exists, stepping activates it again, which with showPopup set asks for its popup once more. That seems better than doing nothing.

The awkward case is removal. RemoveCommentThread leaves activeThreadId alone, so after B is removed the field still says B while no mark matches it. Built naively, stepping would fail to find B and fall back to A, throwing the reviewer to the start each time the comment just dealt with is deleted. That is the most natural moment to press next, so I treat it as part of the feature and not as a later refinement.

To handle it I keep one integer, vacatedPosition, the place the active thread had in the stepping order when its mark went away, or -1. In the example B sits at index 1, so removal stores 1. The remaining ids are A, C and D, and C has moved into index 1. Forward therefore goes to the stored position itself and gives C, while backward goes to the one before it and gives A.

A stored position has to survive further removals. If A is also removed before the reviewer steps, the list is C and D, and index 1 would now mean D, skipping C. So removing a thread that stood before the gap moves the gap down by one, to 0 here, and forward gives C again. Removing a thread at or after the gap needs no change. The position has to be taken before the mark leaves the page, so the call sits ahead of BeginUpdate.

A rebuild needs the same care, because a host may well refresh the whole list after a deletion without removing the one thread first. ClearCommentThreads therefore notes the place of the active thread before it takes the marks away. If the thread comes back in the new list, its real index wins and the note is ignored. If it does not, the note is used, and it is capped at the number of threads present, so a much shorter list still gives a sensible neighbour: backward lands on the last thread and forward wraps to the first.

The note must not outlive the thread it belongs to. Both methods that set an active id reset it to -1, and so does ClearActiveCommentThread. Since a selection change calls ClearActiveCommentThread, selecting something on the drawing also means the next step starts from an end of the list. That follows from the existing rule that a selection change drops the active thread, and I leave the rule as it is. Whether removing a selected mark itself raises SelectionChanged still has to be checked; if it does, stepping starts over in that case.

Stepping first asks GetIsCommentingEnabled and returns null when commenting is off, so a next button does nothing where commenting is not available. The activation goes through the public SetActiveCommentThread, so the id is stored and forwarded exactly as for a direct call. Whether the editor scrolls to a mark on another page is its own affair and probably the same as for a direct activation.

IsCommentThreadAdded moves onto the same walk over the marks, so there is a single definition of which marks exist and in what order. It keeps its InvariantCultureIgnoreCase comparison and still stops at the first match, so its answers are the same: true for an id that differs only in case, false with no pages. The server document forwards thread operations to this controller and exposes it as a public property, so the new methods can be reached from there at once; a forwarding method on that document can follow when a command needs it.

Tests should pin the order and the wrap at both ends, the start from nothing active, and the null result with no marks or with commenting unavailable. They should cover two marks sharing a thread id and a mark with an empty id. Most of all they should pin removal: B removed then forward gives C, B and then A removed then forward gives C, D removed while active then forward gives A and backward gives C, and a rebuild without B that continues at C. One more should confirm that clearing the active thread after such a removal makes the next step start from A.

@@ -5,9 +5,13 @@
  * flag, after which GetIsCommentingEnabled reports false and SetCommentThreads and
  * AddCommentThread do nothing. Marks are CommentMarkDocumentItem objects: new ones go on the first
  * page only, while removal and lookup scan every page. The remembered active thread id lets marks
- * rebuilt by SetCommentThreads or AddCommentThread come back already active.
+ * rebuilt by SetCommentThreads or AddCommentThread come back already active. It is also where
+ * ActivateNextCommentThread and ActivatePreviousCommentThread step from. They follow the order of
+ * the marks, page by page, and wrap round at both ends. If the active thread's mark is removed,
+ * its place is remembered, so that stepping carries on from there.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -37,6 +41,12 @@
         private string activeThreadId;
 
         /// <summary>
+        /// Place the active thread had in the stepping order when its mark was removed, or -1 if
+        /// there is none to remember. Only used while no mark belongs to activeThreadId.
+        /// </summary>
+        private int vacatedPosition = -1;
+
+        /// <summary>
         /// Both imported fields stay null until SatisfyImportsOnce runs in the constructor.
         /// </summary>
         [Import]
@@ -72,6 +82,10 @@
 
         public void ClearCommentThreads()
         {
+            // A rebuild may leave out the active thread, so its place is noted while its mark is
+            // still there.
+            NoteThreadRemoval(activeThreadId);
+
             var drawingDocument = documentUi.DrawingDocument;
             // The removals across all pages are bracketed in one update, and finally makes sure
             // EndUpdate runs even if Remove throws.
@@ -149,6 +163,9 @@
 
         public void RemoveCommentThread(string threadId)
         {
+            // Has to run before the marks go, since the place is read from them.
+            NoteThreadRemoval(threadId);
+
             var drawingDocument = documentUi.DrawingDocument;
             drawingDocument.BeginUpdate();
             try
@@ -197,20 +214,10 @@
 
         public bool IsCommentThreadAdded(string threadId)
         {
-            var pages = documentUi.DrawingDocument.Pages;
-            // Returns on the first case-insensitive match. With no pages or no marks the result is
+            // Stops at the first case-insensitive match. With no pages or no marks the result is
             // false.
-            foreach (var page in pages)
-            {
-                foreach (var item in page.Items.OfType<CommentMarkDocumentItem>())
-                {
-                    if (string.Equals(threadId, item.CommentsThreadId, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return GetCommentMarks()
+                .Any(mark => string.Equals(threadId, mark.CommentsThreadId, StringComparison.InvariantCultureIgnoreCase));
         }
 
         public void SetActiveCommentThread(string threadId, bool showPopup)
@@ -218,12 +225,14 @@
             // The id is stored before forwarding, so marks rebuilt later by AddCommentThread keep
             // the active state.
             activeThreadId = threadId;
+            vacatedPosition = -1;
             documentUi.Editing.Comments.SetActiveCommentThread(threadId, showPopup);
         }
 
         public void SetActiveCommentThreadShowPopup(string threadId, int argX, int argY)
         {
             activeThreadId = threadId;
+            vacatedPosition = -1;
             // Works like SetActiveCommentThread, but always shows the popup, at the given
             // coordinates.
             this.documentUi.Editing.Comments.SetActiveCommentThread(threadId, true, new Point(argX, argY));
@@ -232,13 +241,119 @@
         public void ClearActiveCommentThread()
         {
             activeThreadId = null;
+            vacatedPosition = -1;
             documentUi.Editing.Comments.CloseActiveComments();
         }
 
+        /// <summary>
+        /// Activates the thread after the active one, or the first thread if none is active.
+        /// Returns its id, or null if commenting is not enabled or no thread has a mark.
+        /// </summary>
+        public string ActivateNextCommentThread(bool showPopup)
+        {
+            return StepActiveCommentThread(true, showPopup);
+        }
+
+        /// <summary>
+        /// Activates the thread before the active one, or the last thread if none is active.
+        /// Returns its id, or null if commenting is not enabled or no thread has a mark.
+        /// </summary>
+        public string ActivatePreviousCommentThread(bool showPopup)
+        {
+            return StepActiveCommentThread(false, showPopup);
+        }
+
         private void OnUiEditingSelectionChanged(object sender, EventArgs e)
         {
-            // Any selection change drops the active thread and closes open comments.
+            // Any selection change drops the active thread and closes open comments. The next step
+            // then starts from an end of the list again.
             ClearActiveCommentThread();
+        }
+
+        private string StepActiveCommentThread(bool forward, bool showPopup)
+        {
+            if (!GetIsCommentingEnabled())
+            {
+                return null;
+            }
+
+            var threadIds = GetCommentThreadIds();
+            if (threadIds.Count == 0)
+            {
+                return null;
+            }
+
+            int target;
+            var current = IndexOfThread(threadIds, activeThreadId);
+            if (current >= 0)
+            {
+                target = forward ? current + 1 : current - 1;
+            }
+            else if (vacatedPosition >= 0)
+            {
+                // The thread that followed the removed one has moved into its place. The list may
+                // have become shorter since, so the place is capped at its end.
+                var gap = Math.Min(vacatedPosition, threadIds.Count);
+                target = forward ? gap : gap - 1;
+            }
+            else
+            {
+                target = forward ? 0 : threadIds.Count - 1;
+            }
+
+            // Wrap round at both ends.
+            if (target >= threadIds.Count)
+            {
+                target = 0;
+            }
+            else if (target < 0)
+            {
+                target = threadIds.Count - 1;
+            }
+
+            var threadId = threadIds[target];
+            SetActiveCommentThread(threadId, showPopup);
+            return threadId;
+        }
+
+        private void NoteThreadRemoval(string threadId)
+        {
+            var position = IndexOfThread(GetCommentThreadIds(), threadId);
+            if (position < 0)
+            {
+                return;
+            }
+
+            if (string.Equals(threadId, activeThreadId, StringComparison.OrdinalIgnoreCase))
+            {
+                vacatedPosition = position;
+            }
+            else if (position < vacatedPosition)
+            {
+                // A thread before the remembered place goes, so everything after it moves up.
+                vacatedPosition--;
+            }
+        }
+
+        private IEnumerable<CommentMarkDocumentItem> GetCommentMarks()
+        {
+            return documentUi.DrawingDocument.Pages.SelectMany(page => page.Items.OfType<CommentMarkDocumentItem>());
+        }
+
+        private List<string> GetCommentThreadIds()
+        {
+            // A thread with several marks counts once, at its first mark. Marks without a thread id
+            // cannot be activated and are left out.
+            return GetCommentMarks()
+                .Select(mark => mark.CommentsThreadId)
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static int IndexOfThread(List<string> threadIds, string threadId)
+        {
+            return threadIds.FindIndex(id => string.Equals(id, threadId, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
